The skin picker lists every subfolder of the calendar's skins path exactly as the file system returns it. Hidden folders and folders whose names start with a dot or an underscore, such as version-control folders, show up as skins. The order can differ from one server to another. If the configured skin has no folder, the first request fails with a null reference. Every item also points at a thumbnail image that may not exist, which leaves a broken image.

The list should hold only real skin folders, sorted by name. A missing current skin should fall back to the first listed skin. A skin without a thumbnail should show just its name.

On the first request, Page_Load maps RadCalendar1.SkinsPath to a physical folder. It adds every DirectoryInfo returned by GetDirectories to an ArrayList and binds the list to RadioButtonList1. It then calls FindByValue with RadCalendar1.Skin and sets Selected on the result. Page_PreRender runs on every request and rewrites each item's text to an img tag for thumbnails/{value}.gif, followed by the value.

I see three weaknesses in these lines, and they all come from trusting the folder listing. First, nothing filters the subdirectories. A hidden folder or a tooling folder such as ".svn" or "_vti_cnf" becomes a selectable "skin". Choosing it sets RadCalendar1.Skin to a name the calendar cannot render. Second, GetDirectories promises no order, so the radio list can read differently from machine to machine. Third, FindByValue returns null when no item's value equals the Skin string, and the next line dereferences it unconditionally. The comment above that call already warns that folder names and skin names must agree, yet nothing handles the case where they don't. A fourth, smaller problem is in Page_PreRender: every item gets an img tag whether or not the gif is there.

For the filtering I keep it to what I can check reliably. A folder counts as a skin unless it carries the Hidden attribute or its name starts with "." or "_". I considered also requiring a style sheet inside each folder. But I don't know the internal layout of a skin folder well enough to say which file must be there. A wrong guess would empty the whole list, so I leave that check out. The test goes into a small static helper, IsSkinDirectory, so the foreach in Page_Load reads as a plain filter.

For ordering I sort the ArrayList before binding. I keep DirectoryInfo objects as the data source rather than switching to plain strings. The markup probably sets DataTextField and DataValueField against DirectoryInfo properties, and binding strings would break that. ArrayList.Sort needs an IComparer, so I add a small private nested DirectoryNameComparer. It compares the Name properties case-insensitively with CultureInfo.InvariantCulture, so the order does not depend on the server's culture. That needs a using for System.Globalization.

For the selection, when FindByValue returns null and the list has items, I take the first item and assign its value to RadCalendar1.Skin. That way the checked radio button and the rendered calendar agree. I judged that better than leaving nothing selected while the calendar still tries to use a skin without a folder. If the list is empty, nothing is selected and the page still renders instead of throwing. The skin set here is probably kept across postbacks the same way the selection handler's assignment is, but that still has to be checked in the calendar's view-state handling. RadioButtonList1_SelectedIndexChanged needs no change: it only reads the value of an item that now exists.

For the thumbnails, Page_PreRender checks File.Exists on Server.MapPath of the same relative "thumbnails/{0}.gif" path the img tag uses. Both resolve against the page's own folder, so the check matches what the browser would request. If the file exists, the text stays exactly as today. Otherwise the text is just the value. The loop body gets braces now, and the summary comment gains a sentence about the fallback so it stays true.

Take a folder holding "Sunny", ".svn" and "Outlook", with RadCalendar1.Skin set to "Default" and only thumbnails/Sunny.gif present. Today the list holds all three names in whatever order the file system gives. FindByValue("Default") returns null, and the first request ends with a NullReferenceException. With the new lines the list is "Outlook", "Sunny". "Outlook" is selected and becomes the calendar's skin. Outlook's item reads just "Outlook", and Sunny's item keeps its image followed by "Sunny". Now take the same folder with Skin set to "Sunny". Today the request succeeds but ".svn" is offered as a choice. Afterwards "Sunny" is selected as before and ".svn" is gone.

Tests should pin down several cases. Hidden, dot-prefixed and underscore-prefixed folders are excluded, and mixed-case names sort case-insensitively. A configured skin without a folder falls back to the first item and updates RadCalendar1.Skin. An empty skins folder renders without an exception. Items with and without a gif get the image markup and the plain name respectively.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 
@@ -31,7 +32,12 @@
 
                 ArrayList skinsList = new ArrayList();
                 foreach (DirectoryInfo skinDirectory in skinsDirectory.GetDirectories())
-                    skinsList.Add(skinDirectory);
+                    if (IsSkinDirectory(skinDirectory))
+                        skinsList.Add(skinDirectory);
+
+                // GetDirectories promises no order; sort by folder name so the list reads the
+                // same on every server.
+                skinsList.Sort(new DirectoryNameComparer());
 
                 RadioButtonList1.DataSource = skinsList;
                 RadioButtonList1.DataBind();
@@ -39,7 +45,15 @@
                 // An item matches only if its value equals the Skin string, so folder names and
                 // skin names must agree.
                 ListItem currentSkinItem = RadioButtonList1.Items.FindByValue(RadCalendar1.Skin);
-                currentSkinItem.Selected = true;
+                if (currentSkinItem == null && RadioButtonList1.Items.Count > 0)
+                {
+                    // The configured skin has no folder of its own; fall back to the first skin
+                    // on disk so that the selection and the calendar agree.
+                    currentSkinItem = RadioButtonList1.Items[0];
+                    RadCalendar1.Skin = currentSkinItem.Value;
+                }
+                if (currentSkinItem != null)
+                    currentSkinItem.Selected = true;
             }
         }
 
@@ -68,12 +82,36 @@
         /// <summary>
         /// Runs on every request after the event handlers. For example, an item with value "Sunny"
         /// shows thumbnails/Sunny.gif followed by "Sunny". A click on the image is passed to its
-        /// parent element.
+        /// parent element. An item whose thumbnail file does not exist shows just its value.
         /// </summary>
         private void Page_PreRender(object sender, EventArgs e)
         {
             foreach (ListItem skinItem in RadioButtonList1.Items)
-                skinItem.Text = String.Format("<img src='thumbnails/{0}.gif' alt='thumbnail' onclick='this.parentNode.click();'/> {0}", skinItem.Value);
+            {
+                if (File.Exists(Server.MapPath(String.Format("thumbnails/{0}.gif", skinItem.Value))))
+                    skinItem.Text = String.Format("<img src='thumbnails/{0}.gif' alt='thumbnail' onclick='this.parentNode.click();'/> {0}", skinItem.Value);
+                else
+                    skinItem.Text = skinItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// A folder counts as a skin unless it is hidden or its name starts with a dot or an
+        /// underscore, as tooling and version-control folders do.
+        /// </summary>
+        private static bool IsSkinDirectory(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                return false;
+            return !directory.Name.StartsWith(".") && !directory.Name.StartsWith("_");
+        }
+
+        private class DirectoryNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return String.Compare(((DirectoryInfo)x).Name, ((DirectoryInfo)y).Name, true, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
